The missing-files page of the search-path wizard lists one line per drawing-list row, not per missing file. A file referenced by several rows therefore shows up several times. Unticking one of those lines does nothing, because another ticked copy still removes every matching row. After a removal, the reloaded list ticks everything again, so any file the user deliberately kept must be unticked again. Pressing remove with nothing ticked still writes a log header and reloads.

Each missing file should appear once, with a way to see how many rows use it. Removal should act exactly on what is ticked. Kept files should stay unticked after a removal. Removing should not be possible when nothing is ticked.

Today `loadFiles` turns every row of the main form's drawing list into a `FileInfo` and keeps the ones that do not exist. It puts them in `MissingFiles` and adds one ticked `ListViewItem` per entry, with the full path as text. Nothing merges rows that point at the same file. Two rows for `C:\a\x.dwg` and one for `C:\b\y.dwg`, all missing, give three lines: x twice and y once.

`btnDelete_Click` then gathers the ticked texts in lower case. It walks the grid and deletes every row whose lower-cased full path is in that list. If the user unticks only one of the two x lines, the other x line is still ticked, `selected` still contains the x path, and both x rows are deleted. The untick is silently ignored. Because the list holds one line per row, the same file can be ticked and unticked at once, and the ticked copy always wins.

The second problem comes after a delete. `btnDelete_Click` ends by calling `loadFiles`, which rebuilds the list with `Checked = true` for everything. Say the user unticks y and deletes x. After the reload y is the only line left, and it is ticked again. A second press on remove would delete the file the user just chose to keep. The third problem is smaller. With nothing ticked, the handler still writes "Valda filer att ta bort från ritningslistan." to the search-path log and reloads, which records a choice that was never made.

I group the missing `FileInfo`s by `FullName` with `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive comparison the delete already does by lower-casing both sides. The list gets one item per group, shown with the first file's `FullName`. The item's `Tag` holds that path, so the delete works from the path rather than from display text. The tooltip shows how many rows in the drawing list use the file. For that, the constructor sets `ShowItemToolTips` on the list view. A new column would be the obvious alternative, but the list view's columns are set up in the designer and this page should not depend on them.

`MissingFiles` now holds one `FileInfo` per distinct missing path instead of one per row. The wizard sets the property and then calls `loadFiles`, which replaces it, so the wizard gets what it gets today. I update the doc comment so it says the list is distinct. `loadFiles()` keeps its public signature and ticks everything, as today.

A private overload of `loadFiles` takes a set of paths that should start unticked. The delete handler collects the unticked item paths before reloading and passes them in. I could keep that set in a field on the shared instance instead. But the page is reused through `getInstance`, and I would then have to decide when to clear it on Back, on Ignore, and when the wizard reopens. Passing the set only for the reload right after a delete keeps the state local. Every other entry into the page behaves as before.

The delete itself first copies each matching row's key and file name into plain values and only then calls `DataAccess.deleteDrawing`. Today the handler calls it in the middle of enumerating `DrawingList.Rows`. If that call ever refreshes the grid, probably through the main form, the enumeration would break, and taking the snapshot first costs nothing. The log keeps the same header and the same lower-cased path lines, one per ticked item. Since duplicates are gone, a file used by two rows is now logged once instead of twice. When nothing is ticked, the handler returns before logging.

To make that case hard to reach, `btnDelete.Enabled` follows the number of ticked items. It is set at the end of each list build and in an `ItemChecked` handler wired in the constructor. The handler only recomputes from `CheckedItems.Count`, so it does no harm if it fires while items are added with `Checked` already set. The early return stays anyway, as a second line of defence.

Some edge cases. If the only files left after a delete are ones the user kept, `MissingFiles.Count` is not zero, so the page stays with every line unticked and remove disabled. The user leaves with Ignore, as before. If everything is deleted, the reload still hides the page and shows page 4. Paths that differ only in case fall into one group, and its text is the first row's spelling. A row whose path differs only in case from a kept path also stays unticked, because the passed set uses the same comparer.

With the example above, the current code shows x, x, y all ticked. Unticking one x and y, then deleting, removes both x rows, and y comes back ticked. With the new lines the list shows x (tooltip "2 rad(er) i ritningslistan") and y. Unticking y and deleting removes the two x rows, and y comes back as the only line, unticked, with remove disabled. A test should cover this sequence. It should also check that deleting with one distinct file removes every row that refers to it, that nothing is logged when no item is ticked, and that `MissingFiles` after a load has one entry per distinct path.

@@ -18,6 +18,8 @@
         public frmSearchPathPage3()
         {
             InitializeComponent();
+            lstviewMissingFiles.ShowItemToolTips = true;
+            lstviewMissingFiles.ItemChecked += lstviewMissingFiles_ItemChecked;
             if (_view == null) _view = this;
         }
 
@@ -28,25 +30,47 @@
         }
 
         /// <summary>
-        /// Replaced on each loadFiles call.
+        /// Replaced on each loadFiles call. Holds one entry per distinct missing path,
+        /// however many drawing rows refer to it.
         /// </summary>
         public List<FileInfo> MissingFiles { get; set; }
 
         /// <summary>
-        /// Reloads the grid from the project database and lists every row whose file is missing,
-        /// ticked. When nothing is missing, the last page is shown instead.
+        /// Reloads the grid from the project database and lists every missing file once,
+        /// ticked, with the number of rows using it as tooltip. When nothing is missing,
+        /// the last page is shown instead.
         /// </summary>
         public void loadFiles()
         {
+            loadFiles(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// As loadFiles, but paths in unticked are listed without a tick.
+        /// </summary>
+        private void loadFiles(ICollection<string> unticked)
+        {
             frmMain.getInstance().DrawingList.ClearSelection();
             frmMain.getInstance().UpdateDrawingList();
-            MissingFiles = frmMain.getInstance().DrawingList.Rows.Cast<DataGridViewRow>().Select(r => new FileInfo(Convert.ToString(r.Cells["dwg_sfilename"].Value))).Where(f => !f.Exists).ToList();
+            List<IGrouping<string, FileInfo>> missing = frmMain.getInstance().DrawingList.Rows.Cast<DataGridViewRow>()
+                .Select(r => new FileInfo(Convert.ToString(r.Cells["dwg_sfilename"].Value)))
+                .Where(f => !f.Exists)
+                .GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            MissingFiles = missing.Select(g => g.First()).ToList();
 
             lstviewMissingFiles.Items.Clear();
-            foreach (FileInfo f in MissingFiles)
+            foreach (IGrouping<string, FileInfo> g in missing)
             {
-                lstviewMissingFiles.Items.Add(new ListViewItem(f.FullName) { Checked = true });
+                FileInfo f = g.First();
+                lstviewMissingFiles.Items.Add(new ListViewItem(f.FullName)
+                {
+                    Tag = f.FullName,
+                    Checked = !unticked.Contains(f.FullName),
+                    ToolTipText = g.Count() + " rad(er) i ritningslistan"
+                });
             }
+            btnDelete.Enabled = lstviewMissingFiles.CheckedItems.Count > 0;
 
             if (MissingFiles.Count == 0)
             {
@@ -56,21 +80,33 @@
         }
 
         /// <summary>
-        /// Removes each grid row whose path is ticked from the drawing list and the project
-        /// database, logging the choice, then reloads the list.
+        /// Removes every grid row whose path is ticked from the drawing list and the project
+        /// database, logging the choice, then reloads the list keeping unticked files unticked.
+        /// Does nothing when no file is ticked.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            List<string> selected = lstviewMissingFiles.CheckedItems.Cast<ListViewItem>().Select(i => i.Text.ToLower()).ToList();
+            List<ListViewItem> items = lstviewMissingFiles.Items.Cast<ListViewItem>().ToList();
+            HashSet<string> selected = new HashSet<string>(items.Where(i => i.Checked).Select(i => (string)i.Tag), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> unticked = new HashSet<string>(items.Where(i => !i.Checked).Select(i => (string)i.Tag), StringComparer.OrdinalIgnoreCase);
+            if (selected.Count == 0) return;
+
             GblVal.AppendLogChangeSearchPath("Valda filer att ta bort från ritningslistan.");
-            selected.ForEach(GblVal.AppendLogChangeSearchPath);
-            foreach (DataGridViewRow row in frmMain.getInstance().DrawingList.Rows)
+            items.Where(i => i.Checked).Select(i => i.Text.ToLower()).ToList().ForEach(GblVal.AppendLogChangeSearchPath);
+            var doomed = frmMain.getInstance().DrawingList.Rows.Cast<DataGridViewRow>()
+                .Select(r => new { Key = Convert.ToInt32(r.Cells["dwg_lkey"].Value), File = Convert.ToString(r.Cells["dwg_sfilename"].Value) })
+                .Where(d => selected.Contains(new FileInfo(d.File).FullName))
+                .ToList();
+            foreach (var d in doomed)
             {
-                string dwg = Convert.ToString(row.Cells["dwg_sfilename"].Value);
-                if (selected.Contains(new FileInfo(dwg).FullName.ToLower()))
-                    DataAccess.deleteDrawing(Convert.ToInt32(row.Cells["dwg_lkey"].Value), dwg);
+                DataAccess.deleteDrawing(d.Key, d.File);
             }
-            loadFiles();
+            loadFiles(unticked);
+        }
+
+        private void lstviewMissingFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            btnDelete.Enabled = lstviewMissingFiles.CheckedItems.Count > 0;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
